The Code 39 drawing test only ever reads back one short text, one letter and one digit, and only one bad text is tried for refusal. A wrong bar pattern for any other character, or a bad character slipping through at the start or end of a text, would go unnoticed. Cover more of the character set, symbols included, and more refused texts, keeping today's checks.

The present test draws "a1" at height 49 and compares the runs of narrow and wide with one fixed string: the start sign, A, 1 and the stop sign, with a narrow gap between neighbours. That is a sound check, but it proves only three patterns: the sign 010010100, 100001001 for A and 100100001 for 1. Code 39 has 43 data characters, each probably with its own entry in the library, so a slip in most of them would leave this test green while a scanner misreads the printed label.

The refusal check is just as thin. It tries "a_b" only, where the bad character sits between two good ones. A check that skipped the first or last character would still satisfy it. It also sits at the end of the drawing test, so it never runs when the bar comparison fails, and a failure there is reported under a name that speaks only of drawing.

I turn the drawing test into a theory that takes the text and the expected elements of its characters. The start sign, the stop sign and their gaps stay in the assertion, since they are the same for every text. Looking patterns up in a table inside the test is the other option, but literal elements beside each text are easier to compare with the symbology, and they follow the way the expected string is already spelled out. Refusal becomes its own theory, so each bad text is reported separately and does not run again for every drawn text.

For "a1" the expected string is the same 39 elements as today, 010010100 0 100001001 0 100100001 0 010010100. For "9%" the present lines check nothing; the new ones expect 010010100 0 001100100 0 000101010 0 010010100. The percent sign is worth having because its pattern has three wide spaces and no wide bar, unlike the letters and digits, which have two wide bars and one wide space. "z-0" adds a second lower-case letter, the hyphen and zero, and "B" shows that a single character stands correctly between the signs. I take these patterns from the Code 39 symbology, not from the library's own table; copying that table would only prove it equal to itself.

The refused texts keep "a_b" and gain "_1", "1_" and "甲", so the position varies and a character far outside ASCII is tried. All of them must give ArgumentException itself, because Assert.Throws does not accept a derived type. I leave the asterisk out of both lists: it is the start and stop sign, and whether the library accepts it inside a text still has to be checked. The height stays 49 throughout, so the height assertion holds for every case. If a new case fails, the library needs looking at before the expectation does.

@@ -69,11 +69,20 @@
             Directory.Delete(dir, true);
         }
 
-        [Fact]
-        public void Code39ImageDrawsTheBarsOfStartTextAndStop()
+        // Each character is nine elements, bars and spaces in turn, with a narrow gap (the lone
+        // "0") before the next one. The patterns are those of the Code 39 symbology.
+        [Theory]
+        // A lower-case letter is drawn as its capital.
+        [InlineData("a1", "100001001" + "0" + "100100001")]
+        [InlineData("z-0", "011010000" + "0" + "010000101" + "0" + "000110100")]
+        // The percent sign has three wide spaces and no wide bar.
+        [InlineData("9%", "001100100" + "0" + "000101010")]
+        // A single character has only the start and stop signs beside it.
+        [InlineData("B", "001001001")]
+        public void Code39ImageDrawsTheBarsOfStartTextAndStop(string text, string bars)
         {
             Bitmap image;
-            using (var code = new BarCode39Image("a1", 49)) image = (Bitmap)code.GenBarImage();
+            using (var code = new BarCode39Image(text, 49)) image = (Bitmap)code.GenBarImage();
             Assert.Equal(49, image.Height);
 
             // Runs of black and white along a row, each read as narrow (0) or wide (1).
@@ -93,10 +102,20 @@
             }
             // The last run has no colour change after it, so it is closed here.
             runs.Add(length == BarCode39Image.Wide ? "1" : "0");
-            //                        *            A             1             *   (a narrow gap between characters)
-            Assert.Equal("010010100" + "0" + "100001001" + "0" + "100100001" + "0" + "010010100", string.Join("", runs));
-            // The underscore is outside the Code 39 set, so the constructor refuses the text.
-            Assert.Throws<ArgumentException>(() => new BarCode39Image("a_b", 49));
+            //                        *           text           *   (a narrow gap between characters)
+            Assert.Equal("010010100" + "0" + bars + "0" + "010010100", string.Join("", runs));
+        }
+
+        [Theory]
+        [InlineData("a_b")]
+        [InlineData("_1")]
+        [InlineData("1_")]
+        [InlineData("甲")]
+        public void Code39ImageRefusesTextOutsideTheCharacterSet(string text)
+        {
+            // The underscore and 甲 are outside the Code 39 set, so the constructor refuses the
+            // text, wherever in it the character stands.
+            Assert.Throws<ArgumentException>(() => new BarCode39Image(text, 49));
         }
     
         [Fact]
